When the infirmary has no time factor for its current level, or no healing requirement for a fighter's metalevel, asking for a heal's time or cost fails with a bare index error. It does not say which table is short or for which level. The same failure during a bonus refresh also stops every remaining running heal from being resized.

A configuration gap should produce an error naming the building, the missing level or metalevel, and how many entries exist. During a refresh, a heal that cannot be timed should be reported and left unchanged while the others still resize. Valid configurations must give today's times and costs.

The healing time calculation turns the building level into a zero-based index with GetLevel() - 1 and takes the fighter's metalevel straight from GetMetaLevel(). Both numbers then go into lookups with no check in between. GetHealingCost does the same with the metalevel, indexing requirements or heroRequirements directly. If either table is shorter than the game data expects, the only symptom is an index exception from the runtime, and nothing in it tells a designer whether the time factors, the ordinary requirements or the hero requirements are short.

This matters because the tables and the levels are maintained apart from each other. The configurator sizes timeFactor from an amount of levels and fills it from CSV values, while a fighter's metalevel has nothing to do with that array. A new hero metalevel or an extra building level can therefore get ahead of the healing data, and the person who has to fix it needs the table and the number, not a stack trace into a formula.

Take a building at level 6 with five time factors. Today the index becomes 5, timeFactor [5] is out of range, and the exception mentions neither 6 nor 5. With the check in place, the same request throws an InvalidOperationException saying there is no healing time factor for building level 6 and that 5 levels are configured, prefixed with the object's name. At level 5 the index is 4 both before and after, so the formula receives exactly the factor it receives now.

The obvious shortcut is to lean on GetTimeFactor, which already tolerates a bad level by returning 0. I don't want that here. A factor of 0 is harmless in an upgrade window that only displays it, but fed into the time formula it would probably yield an instant or otherwise wrong heal and hide the gap completely. So GetTimeFactor stays lenient for the window code that reads it, and the healing calculation gets its own strict index. The comment on timeFactor currently says out-of-range levels give 0 without qualification, so it has to spell out the difference.

The metalevel needs the same treatment, with one wrinkle: the right table depends on the fighter type. A hero with metalevel 3 and three hero entries fails even if the ordinary table has ten, so the check has to pick heroRequirements for FighterTypes.HERO and requirements for everyone else, the same split the cost lookup makes. The message carries the type, the metalevel and the count of the table actually consulted. Metalevel 2 in that same three-entry table passes and returns 2 unchanged.

To count entries I go through the non-generic ICollection. The two requirement tables are probably plain arrays or lists, and both satisfy that interface, so I don't have to tie the check to one of them; their declaration still has to be checked. The check returns the index rather than the entry, which leaves the time and cost formulas reading their tables as they do now and keeps the change to the point where the index is produced.

The refresh loop has a second problem. It recomputes the time of each running heal and then calls ChangeLength and SetProgress. If the first of three heals belongs to a fighter whose metalevel has no entry, the exception leaves the loop and the other two keep lengths based on the old bonuses, although nothing is wrong with them. One bad entry should cost one resize, not all of them.

So in that loop I catch the failure around the time calculation only, log it with Debug.LogError and move on to the next task. The failed heal never reaches ChangeLength or SetProgress, so it keeps both its length and its progress. I catch InvalidOperationException alone, because that is what the new checks throw; a wrong cast or a null reference is a different fault and should still surface. Swallowing everything would trade one unclear failure for a silent one.

Outside the refresh I let the exception through. The gladiator info panel asks for both the time and the cost to display them, and the combat fighter info asks for the time. Returning a made-up number to either would show the player a price or a duration that nobody configured. What those callers can notice is the exception type, which goes from an index error to InvalidOperationException, so any handler that looks for the old type specifically would have to follow; I think that is unlikely but worth a search.

Tests should pin the edges: building level 0 and one past the last configured level both throw with the level and the count in the message, while level 1 and the last level return the same time as today. The same pair of edges applies to metalevels, once for a hero and once for another type with tables of different lengths, for both time and cost. For the refresh, three running heals with the first one unconfigured should give one logged error, an untouched first task and two resized ones that keep their progress.

@@ -18,7 +18,8 @@
 	/// </summary>
 	public int[] maxGladiatorsHealing;
 	/// <summary>
-	/// Per-level factor passed to the healing time formula; out-of-range levels give 0.
+	/// Per-level factor passed to the healing time formula. For out-of-range levels GetTimeFactor
+	/// gives 0, while timing a heal throws.
 	/// </summary>
 	public float[] timeFactor;
 	public ParticleSystem healParticles;
@@ -51,6 +52,45 @@
 		}
 		
 		return timeFactor[_level];	
+	}
+
+	/// <summary>
+	/// Zero-based timeFactor index for the current level. Unlike GetTimeFactor, which gives 0, a
+	/// level with no configured factor throws, so that no heal is timed with a made-up factor.
+	/// </summary>
+	private int GetTimeFactorIndex()
+	{
+		int level = GetLevel();
+
+		if (level < 1 || level > timeFactor.Length)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: no healing time factor for building level {1}, levels configured: {2}.",
+				name, level, timeFactor.Length));
+		}
+
+		return level - 1;
+	}
+
+	/// <summary>
+	/// The fighter's metalevel, checked against the healing requirements used for its type.
+	/// </summary>
+	private int GetRequirementIndex(FighterData _fighterData)
+	{
+		int metalevel = _fighterData.GetMetaLevel();
+		HealingTaskProperty healingProperty = (HealingTaskProperty)taskProperty;
+		System.Collections.ICollection entries = _fighterData.type == FighterTypes.HERO
+			? (System.Collections.ICollection)healingProperty.heroRequirements
+			: healingProperty.requirements;
+
+		if (metalevel < 0 || metalevel >= entries.Count)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: no healing requirement for fighter type {1} at metalevel {2}, entries configured: {3}.",
+				name, _fighterData.type, metalevel, entries.Count));
+		}
+
+		return metalevel;
 	}
 
 
@@ -197,9 +237,10 @@
 
     public float GetHealingTime(FighterData figterData)
     {
-        int fighterMetalevel = figterData.GetMetaLevel();
+        // Both indexes are checked first, so a gap in the configuration is reported by name.
+        int fighterMetalevel = GetRequirementIndex(figterData);
         // One-based level converted to a zero-based timeFactor index.
-        int buildingLevel = GetLevel() - 1;
+        int buildingLevel = GetTimeFactorIndex();
 
 		// GetHealingCost uses the same NaN fallback.
 		float fighterHealth = figterData.normalizedHealth;
@@ -237,13 +278,15 @@
 		if(float.IsNaN(fighterHealth))
 			fighterHealth = 0.2f; // 20% min healing
 
+		int fighterMetalevel = GetRequirementIndex(_gladiator.Data);
+
 		if(_gladiator.Data.type != FighterTypes.HERO)
 		{
-			return ((HealingTaskProperty)taskProperty).requirements[_gladiator.Data.GetMetaLevel()].GetTaskCost(fighterHealth);
+			return ((HealingTaskProperty)taskProperty).requirements[fighterMetalevel].GetTaskCost(fighterHealth);
 		}
 		else
 		{
-			return ((HealingTaskProperty)taskProperty).heroRequirements[_gladiator.Data.GetMetaLevel()].GetTaskCost(fighterHealth);
+			return ((HealingTaskProperty)taskProperty).heroRequirements[fighterMetalevel].GetTaskCost(fighterHealth);
 		}
 
 	}
@@ -287,6 +330,7 @@
 		
 		// Each running heal is resized to the time the current bonuses give, then set back to its
 		// previous fraction, so a task 50% done stays at 50% with a new remaining time.
+		// A heal that cannot be timed is logged and keeps its current length.
 		for(int i = 0; i < tasks.Count; i++)
 		{
 			Reborn.TaskManaging.Task<TaskTypes> task = tasks[i];
@@ -295,7 +339,17 @@
 			
 			if(task.GetTarget() != null)
 			{			
-				float time = GetHealingTime(task.GetTarget() as CityFighter);
+				float time;
+				try
+				{
+					time = GetHealingTime(task.GetTarget() as CityFighter);
+				}
+				catch (System.InvalidOperationException e)
+				{
+					Debug.LogError("Running heal not resized. " + e.Message, this);
+					continue;
+				}
+
 				task.ChangeLength(time);
 				task.SetProgress(prevPerc);
 			}
